An account statement can come out wrong without any sign of it. A currency rate that is zero, empty or not a number yields a statement whose amounts all read as zero. A row date that cannot be read is shown as year 1, and an amount that cannot be read silently drops out of the running balance. When the database fails, the error does not say which account or which half of the report was being read. These cases should stop with an error naming the account and the offending value, keeping the database's own message. Missing amounts should still count as zero.

GetCommisssionDetails produces figures that people settle accounts by, so a wrong statement that looks normal is worse than none. Today there are three ways to get one. CurrVal goes into the query unchecked although every amount is divided by it. DateTime.TryParse is called and its result ignored, so dd stays at DateTime.MinValue and that is formatted into the row. double.TryParse is treated the same way, so an amount it cannot read becomes 0 and the balance simply moves on.

The rate is the most serious case because it spoils the whole statement at once. MySQL returns NULL when it divides by zero, and it reads text such as an empty string as zero for that purpose. With CurrVal "0", C9 therefore arrives as null, dr[8].ToString() is an empty string, val stays 0, and an account that owes 300 shows 0.00 in every amount. With the check in place the same call raises an ArgumentException before any query runs, and its message quotes the account and the rate '0'. A call with "1", which is what the existing tests pass, goes through untouched.

I want the rate check to be narrow. It parses with the invariant culture, since the database also expects a dot as the decimal mark, and it uses NumberStyles.Any so that text containing a comma is not newly refused. Only text that does not parse, including null and empty, and a value equal to zero are rejected. I leave negative rates alone: they look odd, but they do not produce the silent zeros I am after, and nothing here says they are forbidden. The string handed to the query is still CurrVal itself, so accepted rates give the amounts they give now.

For the row values, the alternative is to keep going and put a marker in the bad cell. That suits a date poorly and an amount not at all, because the balance is cumulative: take an opening of 100, then an unreadable amount, then 50. The present lines show 150 at the end as though the middle row were worth nothing. Stopping with a DataException that quotes the text and the C1 key of the row tells someone which record to repair, and no later balance is built on a guess.

Null needs separate treatment. A null C9 is probably legitimate for a line whose price or quantity was never filled in, and the current behaviour of counting it as 0 is reasonable. So blank text skips the parse and leaves val at 0, and only non-blank text that is not a number raises the error. The opening and closing rows, marked "0" and "Z", still bypass the date parse, but their amounts go through the same number check as the others.

The two catch blocks currently catch Exception only to rethrow it, which adds nothing. There are two fills in the method, and a bare database message does not tell them apart. Each now raises a DataException that says whether the statement or the item balances failed and for which account; the first also gives the period. The text of the original error is appended, so a screen that shows only Message loses no detail, and the original travels as the inner exception. The adapter is still disposed in the finally block.

The exception type is the one thing a caller could trip over. Code that catches MySqlException specifically around this method would no longer match, so that still has to be checked; a general catch keeps working. I also accept that an error raised inside the loop can leave rows already added to dt. A caller should treat the tables as unusable after an exception, and undoing the additions is a separate matter.

Tests should pin down that CurrVal of "0", "" and "abc" each raise ArgumentException with the account in the message, and that "1" and "3.75" are accepted. A failing fill should surface as a DataException whose InnerException is the original error. For the loop, a null amount should still give 0.00 and an unchanged balance.

@@ -25,6 +25,14 @@
         /// dt1. Every amount is divided by CurrVal.
         /// </summary>
         public static void GetCommisssionDetails(string Account ,string from ,string to , System.Data.DataTable dt,System.Data.DataTable dt1,string CurrVal ,string Currid,string prjid ) {
+            // The query divides every amount by CurrVal. MySQL answers NULL for a zero or
+            // non-numeric divisor, and the statement would then read as all zeros, so such a rate
+            // is refused before anything is run.
+            double rate;
+            if (!double.TryParse(CurrVal, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out rate) || rate == 0) {
+                throw new ArgumentException("Cannot build the statement of account " + Account +
+                    ": the currency rate '" + CurrVal + "' must be a number other than zero.", "CurrVal");
+            }
             // The bank id decides how check rows are described: checks drawn on that bank show
             // their check number, and all others show their check date instead.
             var bankId = SystemOptions.GetVal("Commission-Special-Bank");
@@ -130,8 +138,10 @@
                 sda.Fill(ds);
                
 
-            } catch (Exception) {
-                throw;
+            } catch (Exception ex) {
+                // The original message is repeated for callers that only show Message.
+                throw new DataException("Could not read the statement of account " + Account +
+                    " from " + from + " to " + to + ": " + ex.Message, ex);
             } finally {
                 sda.Dispose();
             }
@@ -146,11 +156,14 @@
             // Gives each blank separator row a distinct key, such as "Empt-1" and "Empt-2".
             int i = 1;
             foreach (System.Data.DataRow dr in ds.Tables[0].Rows) {
-                // Only dated rows are reformatted. If parsing fails, dd keeps DateTime.MinValue,
-                // and that value is what gets written.
+                // Only dated rows are reformatted. A date that cannot be parsed stops the
+                // statement, since DateTime.MinValue would show the row under a date it never had.
                 if (!dr[1].Equals ("0") && !dr[1].Equals ("Z")) {
                     DateTime dd;
-                    DateTime.TryParse (dr[1].ToString (), out dd);
+                    if (!DateTime.TryParse (dr[1].ToString (), out dd)) {
+                        throw new DataException ("The statement of account " + Account +
+                            " has an unreadable date '" + dr[1] + "' in row '" + dr[0] + "'.");
+                    }
                     dr[1] = dd.ToString (HelperVars.DateOnlyFormat);
                 }
                 // Adds a blank row whenever the date changes. Because the opening row sets "S" and
@@ -161,9 +174,13 @@
                     dt.Rows.Add (new object[] { "Empt-" + i++, "", "", "", "", "", "", "", "", "" });
                 }
                 double val = 0;
-                // A C9 that is null or cannot be parsed counts as 0 and leaves the balance
-                // unchanged.
-                double.TryParse(dr[8].ToString(),out val);
+                // A null C9 counts as 0 and leaves the balance unchanged. Any other text that is
+                // not a number stops the statement, because every later balance would be wrong.
+                string amount = dr[8].ToString();
+                if (!string.IsNullOrWhiteSpace(amount) && !double.TryParse(amount, out val)) {
+                    throw new DataException("The statement of account " + Account +
+                        " has an unreadable amount '" + amount + "' in row '" + dr[0] + "'.");
+                }
                 // The closing row's C9 sums the movements after the range, which are not part of
                 // the balance at its end.
                 if (!dr[1].Equals("Z"))
@@ -219,8 +236,9 @@
                 sda.Fill(ds);
               
 
-            } catch (Exception) {
-                throw;
+            } catch (Exception ex) {
+                throw new DataException("Could not read the item balances of account " + Account +
+                    ": " + ex.Message, ex);
             } finally {
                 sda.Dispose();
             }
